An appearance choice outside the accepted range is never dropped: it stays pending and is tried again every frame, and a player with no appearance yet never gets one. A rejected skin, helmet or gender should be given up after one attempt, leaving the player with a valid appearance.

UnityUpdate compares each mnNext* value with its mnCurrent* value and calls the matching Set method when they differ. That only settles if the Set method accepts the value. The comment above the comparisons admits that a value rejected by range stays pending and is retried every frame, and the summary on SetGender says the same of anything outside 0 to 2. Only a refused skin is put back to the current one today. The retry cannot succeed while the range stays the same, so it is wasted work, and the pending field keeps claiming a choice that will never apply.

Take mnCurrentGender 0 and mnNextGender 5. Today SetGender(5) returns without change, the two values still differ, and the next frame does it again, without end. With the new lines the same call is made once, mnNextGender becomes 0, and the following frame has nothing to do. The worse case is mnCurrentGender -1 with mnNextGender 7: today the gender stays at -1 for good, because the pending 7 is not the unset value. Afterwards the pending value returns to -1, so the next call picks the default, which for gender is the 1 assigned just above.

I do the fallback in UnityUpdate, right after each Set call, and not inside the Set methods. The pending values are consumed here, so one rule covers skin, helmet and gender whatever the reason for the rejection, and a direct call to a Set method keeps its present effect. When a value is accepted, current and pending should already match, so the extra assignment changes nothing. For a refused skin it repeats the reset that SetSkin already makes. Both comments describing the endless retry become false and have to be reworded.

A choice written by another thread between the Set call and the assignment would be lost. The accepted path probably has a similar window already, since it also seems to write the pending value, but that is worth checking. I also assume the skin and helmet limits are fixed before the first update. A test should pin down that an out-of-range value is tried once and falls back to the current one, that starting from -1 ends with a valid value a frame later, and that a valid choice still applies in the same call.

@@ -340,15 +340,24 @@
             mnNextGender = 1;
         }
 
-        // A value that a Set method rejects by range stays pending and is retried every frame;
-        // SetSkin instead resets a refused skin to the current one, so from -1 a new random skin
-        // is drawn next frame.
+        // Each pending value is tried once. If the Set method rejects it, the current value is
+        // unchanged and the pending one falls back to it; from -1 that means the defaults above
+        // are picked again next frame.
         if (mnNextSkin != mnCurrentSkin)
+        {
             SetSkin(mnNextSkin);
+            mnNextSkin = mnCurrentSkin;
+        }
         if (mnNextHelmet != mnCurrentHelmet)
+        {
             SetHelmet(mnNextHelmet);
+            mnNextHelmet = mnCurrentHelmet;
+        }
         if (mnNextGender != mnCurrentGender)
+        {
             SetGender(mnNextGender);
+            mnNextGender = mnCurrentGender;
+        }
 
         mrConnectionTime += Time.deltaTime;
 
@@ -434,8 +443,8 @@
     }
 
     /// <summary>
-    /// Accepts genders 0 to 2; anything else returns without change, leaving the pending value in
-    /// place.
+    /// Accepts genders 0 to 2; anything else returns without change, and UnityUpdate then puts the
+    /// pending value back to the current gender.
     /// </summary>
     void SetGender(int lnGender)
     {
